A sprite sheet that does not loop always destroys its GameObject once the last frame has played. That suits one-shot effects, but it makes an animation that should play once and then stay visible impossible. There should be an option to hold the final frame instead, while destruction stays the default.

When `loop` is false, `Update` advances `frameTime` by `Time.deltaTime*speed`. Once `frameTime>=totalFrames`, it calls `Destroy(gameObject)` and returns. Otherwise it shows `pos[(int)Mathf.Abs(frameTime)]`. Destruction is the only way a non-looping animation can end. So something like a door opening, a crack spreading or a banner unrolling cannot rest on its final cell. The object vanishes the moment the sheet runs out.

I will add a public bool, `destroyOnEnd`, next to the other initial settings and default it to true. Every existing component and scene then keeps today's behaviour. When it is false and the end is reached, the offset is set to `pos[totalFrames-1]`, the last frame in play order. I prefer this to reusing `loop` or overloading `speed`, because those already carry meaning. It is also simpler than a separate "last frame" index, since the sheet order already defines the last frame.

While holding, I pin `frameTime` to `totalFrames` so it does not grow without bound; the condition stays true on every later frame. Because the hold path does not return, the `rotateToCam` / `lookAtCam` block below still runs, so a held billboard keeps facing the camera. If `totalFrames` is 0, the end is reached at once and `pos[-1]` would throw, so the assignment is guarded by `totalFrames>0`. In that case the material's offset is simply left alone. Negative or zero speed is unchanged: the branch only fires when `startFrame` is already at or past `totalFrames`, as the existing comment says.

Take a 4x4 sheet with `totalFrames` 16, sizes 1 and speed 10. After 1.7 seconds `frameTime` is 17. Today the object is destroyed. With `destroyOnEnd` false it stays, showing `pos[15]`, which is (0.75, 0), and `frameTime` is set back to 16. With the default true, the result is a destroyed object exactly as before. A test should cover both values past the end, plus the `totalFrames` 0 case not throwing.

@@ -17,6 +17,7 @@
 	public float yFrameSize = 1; //size of one frame on the y axis ( " ) 
 	public int startFrame = 0; //choose what frame the animation starts at (0 is the first)
 	public int matIndex = 0; //the index of your material, if there are more than one
+	public bool destroyOnEnd = true; //when not looping: destroy the object at the end, otherwise hold the last frame
 
 	Vector2[] pos;
 
@@ -79,9 +80,18 @@
 			// With speed 0 or below, this only fires if startFrame is already at or past
 			// totalFrames.
 			if(frameTime>=totalFrames)
-			{//destroys the object that the script is found on when the end of the animation is reached
-				Destroy(gameObject);
-				return;
+			{
+				if(destroyOnEnd)
+				{//destroys the object that the script is found on when the end of the animation is reached
+					Destroy(gameObject);
+					return;
+				}
+				//holds the last frame; frameTime is pinned so it does not keep growing
+				frameTime = totalFrames;
+				if(totalFrames>0)
+				{
+					renderer.materials[matIndex].mainTextureOffset = pos[totalFrames-1];
+				}
 			}
 			else
 			{
